The built pipe room, with its floor mouth, corner and top mouth, is written out inline inside the exit-only test. A room with a two-way top mouth can only be tried through the prebuilt pipes scene. Nothing checks that, in the built room, an ordinary top mouth takes the player back down and out at the floor mouth. That is the behaviour the exit-only flag is supposed to switch off.

The pipe tests should be able to build that room with the top mouth either two-way or exit-only, and the two-way path should be covered there. The exit-only test should also check that the player comes out visible, with the exit sound playing.

The pipe section has two tests. The first opens the prebuilt pipes scene and drives the player through the floor mouth, out on top at (144, 96), then back down to (48, 0). The second builds its own room inside an EnterRoom callback. That room has a floor, a "Pipe" terrain whose collider is kept, a "PipeUp" upright part, a FloorMouth at (56, 0) facing right, a TopMouth at (144, 96) facing down, and a corner at (144, 0) turning the path up. The only difference between the two mouths that the test points out is the last argument to AddPipeEntryPoint: false for FloorMouth, true for TopMouth. That argument makes the top mouth exit-only.

The weakness is that the exit-only flag is only ever tested on its true side inside a built room. The test shows that holding down on the top mouth for 30 frames leaves the player grounded at the same spot. It does not show that the same room, with false in that place, would have taken the player in. If the built room could not take the player back in for some other reason, the exit-only test would still pass. For example, the corner might not route the path in reverse, or the top mouth's position might not line up with where the player lands. The negative check only means something next to the matching positive one.

The two-way path is covered in the scene test. But that scene's layout lives elsewhere, and the positions it uses (a start near x 52, an exit at (48, 0)) are not tied to the built room. I want the positive and negative cases to run on exactly the same geometry, differing only in that one boolean.

So the room becomes a small private instance method that takes that boolean, PipeRoom(bool topMouthExitOnly), and passes it straight through as TopMouth's last argument. Everything else in the callback stays exactly as the current test writes it: the same floor span from -192 to 576, the same rects, names, positions, directions and engine list names. The exit-only test then calls PipeRoom(true), and a new test calls PipeRoom(false).

I make it an instance method rather than static, unlike PlayerHasRaidTrail. EnterRoom and Floor are probably inherited from TestGame and may not be static, and an instance method can call either kind. I put the helper under the PIPES banner, since only pipe tests use it.

The long comment that now sits in the exit-only test describes the collider spans, the corner and the meaning of the last argument. It moves onto the helper, where it describes the layout both tests share. The exit-only test keeps a one-line comment saying its top mouth is built exit-only. Otherwise the comment would describe a setup that no longer stands in the test.

Two input sequences repeat across the pipe tests, and the new test needs both again. The first is walking into the floor mouth: hold MoveHorizontal, RunUntil OnPipe within 120 frames with the message "the player goes into the pipe", then release. The scene test and the exit-only test write this identically. The second is the single frame of down on the top mouth: hold MoveVertical at -1, Step once, release.

I fold each into a small instance helper, WalkIntoFloorMouth and PressDownForOneFrame. They sit next to PlayerHasRaidTrail with the other shared bits. The assertion inside WalkIntoFloorMouth keeps its 120-frame limit and its message, so no check gets looser. The scene test keeps its PipeEnter sound assert right after the call. After PressDownForOneFrame it keeps its OnPipe state assert immediately after the release, as before. The comment about holding right loses its second half, which explained the release; that explanation now sits on the helper.

The waits that follow differ between tests: 180 frames to come out on top in the scene test, 240 in the built room. I leave them at the call sites rather than forcing them into a helper that would have to pick one.

The new test, ATwoWayTopMouthTakesThePlayerBackDownToTheFloorMouth, runs like this. PipeRoom(false) puts the player at (16, 0), and WalkIntoFloorMouth carries it into the pipe. Like the exit-only test, it waits up to 240 frames for Grounded and asserts y is 96. It also asserts that PipeExit is playing and the sprite is showing, mirroring the scene test.

After 30 frames of play, PressDownForOneFrame is followed straight away by an assert that the state is OnPipe, with PipeEnter playing. Then the test waits up to 240 frames for Grounded and expects PlayerPixels to equal (48, 0). That value is the position argument the built FloorMouth is given, and it is also where the scene test's player ends up. The test closes by asserting the sprite is visible again.

Compare the two room variants with the same input, a single frame of down after the player stands on the pipe's top at y 96. With PipeRoom(true), the existing test holds down even longer, 30 frames, and the player stays Grounded at the same spot. With PipeRoom(false), the state is OnPipe right after the one-frame press, and the player ends grounded at (48, 0). Today only the first half of that pair exists for a built room. After the change both halves run on identical terrain, so a failure in the second half points at the pipe path rather than at the flag.

I also sharpen the exit-only test where it checks the exit. It already asserts y 96 after coming out. It now also asserts that PipeExit is playing and that the player's sprite is showing. Being exit-only should not change how the player leaves the pipe, and the scene test already makes both checks at the same moment for a two-way mouth. The existing no-re-entry checks after the 30 frames of down stay exactly as they are.

One edge to watch is whether PipeEnter could still be playing from the first entry when the new test checks it after the down press. The test plays 30 frames after grounding, on top of the time spent in the pipe. The assert also follows a fresh entry, so it holds either way; it cannot be made to fail by a stale sound, it can only pass for the wrong reason. The OnPipe state assert and the final (48, 0) position are what really pin the re-entry.

The class header comment says tests build rooms with EnterRoom callbacks. I extend it to say that the pipe tests which build a room share one layout, whose top mouth can be exit-only or two-way. The overview then stays true.

Nothing outside the pipe section changes. The raid, trampoline and belt tests keep their inline rooms. No file-level names that other code might use are renamed. All new calls, AddPipeEntryPoint included, are made exactly as the file already makes them.

@@ -3,8 +3,9 @@
  * pressed input and asserting PlayerState, pixel position, playing sounds and the raid trail. Some
  * tests open prebuilt test scenes with OpenScene; others build a room with EnterRoom, whose
  * callback adds floor, terrain and pieces and registers pipe mouths, corners and raid starts in
- * the engine's lists by name. Expected positions are in pixels from PlayerPixels, with y 0 at the
- * floor's top.
+ * the engine's lists by name. The pipe tests that build their room share one layout, whose top
+ * mouth can be built exit-only or two-way. Expected positions are in pixels from PlayerPixels,
+ * with y 0 at the floor's top.
  */
 using System;
 using ObveRio.LinkedMask.AudioConfiguration;
@@ -26,52 +27,40 @@
             get { return Player.transform.Find("RaidTrail(Clone)") != null; }
         }
 
-        //**************************************************
-        // PIPES
-        //**************************************************
-
-        [Fact]
-        public void APipeCarriesThePlayerRoundItsCornerFromOneMouthToTheOther()
-        {
-            OpenScene(GameHost.TestPipesScene);
-            // A one-frame left press and 30 frames of play leave the player grounded at x 52
-            // before the walk right starts.
-            TeleportPlayer(52);
-            Press(MoveHorizontal, -1f);
-            EngineLoop.Run(30);
-            Assert.Equal(PlayerState.Grounded, Player.CurrentState);
-
-            // Holding right walks the player into the floor mouth; the hold is released once the
-            // player is on the pipe, because the pipe carries it from there.
+        /// <summary>
+        /// Holds right until the player goes into the floor mouth, then releases the hold, because
+        /// the pipe carries the player from there.
+        /// </summary>
+        private void WalkIntoFloorMouth()
+        {
             Hold(MoveHorizontal);
             Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.OnPipe, 120), "the player goes into the pipe");
             Release(MoveHorizontal);
-            Assert.True(IsSoundPlaying(Sound.PipeEnter));
-            Assert.True(EngineLoop.RunUntil(() => !Player.Animator.IsShowingSprite, 30), "hidden inside the pipe");
-
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 180), "out on the pipe's top");
-            // The player comes out on top of the upright part at (144, 96), visible again.
-            Assert.Equal(new Vector2(144, 96), PlayerPixels);
-            Assert.True(Player.Animator.IsShowingSprite);
-            Assert.True(IsSoundPlaying(Sound.PipeExit));
-
-            EngineLoop.Run(30);
-            // Holding down for a single frame is enough to enter the top mouth; the state is
-            // checked right after the release.
+        }
+
+        /// <summary>
+        /// Holds down for a single frame, which is enough to enter a top mouth the player stands on.
+        /// </summary>
+        private void PressDownForOneFrame()
+        {
             Hold(MoveVertical, -1f);
             EngineLoop.Step();
             Release(MoveVertical);
-            Assert.Equal(PlayerState.OnPipe, Player.CurrentState);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 180), "out at the floor");
-            Assert.Equal(new Vector2(48, 0), PlayerPixels);
-        }
-
-        [Fact]
-        public void AnExitOnlyMouthLetsThePlayerOutButNotBackIn()
-        {
-            // Pipe collider spans x 64 to 160 and the upright part x 128 to 160, y 32 to 96, with
-            // the corner at (144, 0) turning the path up; TopMouth differs from FloorMouth in
-            // taking true as its last argument.
+        }
+
+        //**************************************************
+        // PIPES
+        //**************************************************
+
+        /// <summary>
+        /// Builds a room with the player at (16, 0) on a floor from x -192 to 576. The pipe collider
+        /// spans x 64 to 160 and the upright part x 128 to 160, y 32 to 96, with the corner at
+        /// (144, 0) turning the path up. The floor mouth at (56, 0) faces right and the top mouth at
+        /// (144, 96) faces down; the floor mouth always takes the player in, and the top mouth only
+        /// lets it out when topMouthExitOnly is true.
+        /// </summary>
+        private void PipeRoom(bool topMouthExitOnly)
+        {
             EnterRoom(new Vector2Int(16, 0), scene =>
             {
                 Floor(scene, -192, 576);
@@ -80,16 +69,55 @@
                 GameHost.AddToEngineList(scene.Engine, "pipeEntryPoint",
                     GameHost.AddPipeEntryPoint(scene.GameArea, "FloorMouth", new Vector2Int(56, 0), Vector2Directions.Right, pipe, new Vector2Int(48, 0), false));
                 GameHost.AddToEngineList(scene.Engine, "pipeEntryPoint",
-                    GameHost.AddPipeEntryPoint(scene.GameArea, "TopMouth", new Vector2Int(144, 96), Vector2Directions.Down, pipe, new Vector2Int(144, 96), true));
+                    GameHost.AddPipeEntryPoint(scene.GameArea, "TopMouth", new Vector2Int(144, 96), Vector2Directions.Down, pipe, new Vector2Int(144, 96), topMouthExitOnly));
                 GameHost.AddToEngineList(scene.Engine, "pipeCorners",
                     GameHost.AddPipeCorner(scene.GameArea, "Corner", new Vector2Int(144, 0), Vector2Directions.Left, Vector2Directions.Up));
             });
-
-            Hold(MoveHorizontal);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.OnPipe, 120), "the player goes into the pipe");
-            Release(MoveHorizontal);
+        }
+
+        [Fact]
+        public void APipeCarriesThePlayerRoundItsCornerFromOneMouthToTheOther()
+        {
+            OpenScene(GameHost.TestPipesScene);
+            // A one-frame left press and 30 frames of play leave the player grounded at x 52
+            // before the walk right starts.
+            TeleportPlayer(52);
+            Press(MoveHorizontal, -1f);
+            EngineLoop.Run(30);
+            Assert.Equal(PlayerState.Grounded, Player.CurrentState);
+
+            // Holding right walks the player into the floor mouth.
+            WalkIntoFloorMouth();
+            Assert.True(IsSoundPlaying(Sound.PipeEnter));
+            Assert.True(EngineLoop.RunUntil(() => !Player.Animator.IsShowingSprite, 30), "hidden inside the pipe");
+
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 180), "out on the pipe's top");
+            // The player comes out on top of the upright part at (144, 96), visible again.
+            Assert.Equal(new Vector2(144, 96), PlayerPixels);
+            Assert.True(Player.Animator.IsShowingSprite);
+            Assert.True(IsSoundPlaying(Sound.PipeExit));
+
+            EngineLoop.Run(30);
+            // A single frame of down is enough to enter the top mouth; the state is checked right
+            // after the release.
+            PressDownForOneFrame();
+            Assert.Equal(PlayerState.OnPipe, Player.CurrentState);
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 180), "out at the floor");
+            Assert.Equal(new Vector2(48, 0), PlayerPixels);
+        }
+
+        [Fact]
+        public void AnExitOnlyMouthLetsThePlayerOutButNotBackIn()
+        {
+            // The top mouth is built exit-only.
+            PipeRoom(true);
+
+            WalkIntoFloorMouth();
             Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 240), "out on the pipe's top");
             Assert.Equal(96, PlayerPixels.y);
+            // Being exit-only does not change how the player leaves: visible, with the exit sound.
+            Assert.True(Player.Animator.IsShowingSprite);
+            Assert.True(IsSoundPlaying(Sound.PipeExit));
 
             // After the exit, holding down for 30 frames leaves the player grounded at the same
             // spot, so that mouth does not take it back in.
@@ -100,6 +128,29 @@
             Release(MoveVertical);
             Assert.Equal(PlayerState.Grounded, Player.CurrentState);
             Assert.Equal(outside, PlayerPixels);
+        }
+
+        [Fact]
+        public void ATwoWayTopMouthTakesThePlayerBackDownToTheFloorMouth()
+        {
+            // The same room as the exit-only test, but its top mouth also takes the player in.
+            PipeRoom(false);
+
+            WalkIntoFloorMouth();
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 240), "out on the pipe's top");
+            Assert.Equal(96, PlayerPixels.y);
+            Assert.True(IsSoundPlaying(Sound.PipeExit));
+            Assert.True(Player.Animator.IsShowingSprite);
+
+            // A single frame of down on the top mouth takes the player back in, and the pipe
+            // carries it round the corner to come out at the floor mouth.
+            EngineLoop.Run(30);
+            PressDownForOneFrame();
+            Assert.Equal(PlayerState.OnPipe, Player.CurrentState);
+            Assert.True(IsSoundPlaying(Sound.PipeEnter));
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 240), "out at the floor");
+            Assert.Equal(new Vector2(48, 0), PlayerPixels);
+            Assert.True(Player.Animator.IsShowingSprite);
         }
 
         //**************************************************
